Animated rules in RuleBasedImage can't be paced or ended by whoever writes them. Interval on AnimatedImageCollection is accepted but has no effect, and every animation loops forever. The image also jumps ahead whenever the control refreshes for another reason, such as the same rule matching again or CollapseWhenEmpty being set, so a busy Value makes the animation race.

Please make Interval count, keeping today's pace where it isn't set. Let authors set RepeatCount on the collection to limit the passes, ending on the last image; unset means endless. Images should advance only with time, and a newly matched rule should still start at its first image.

The animation state in this control is one integer, _AnimationFrame, and the only code that moves it is UpdateSource. That method does two jobs at once: it brings Source, ToolTip and Visibility in line with the matched rule, and it steps to the next image. Its own comment admits as much, saying that calls from elsewhere, such as setting CollapseWhenEmpty, advance a frame too. The trouble with pacing starts there.

UpdateActiveMapping calls UpdateSource and then UpdateTimer every time, whether or not the rule changed. Only a changed rule resets the frame to -1. So if Value is replaced by another object that leads to the same rule, the image moves on by one at once, and UpdateTimer throws away the running timer and builds a new one. The pace then depends on how often Value changes instead of on the clock.

Take a rule with three images that is showing frame 0. A new Value matching that same rule makes the increment give 1, so the second image appears immediately, and another such change gives 2. A third reaches 3, which is not below the count, so it wraps to 0. Three quick updates therefore run through a whole cycle without a single tick. What I want is that all three leave frame 0 in place and the timer already running carries on towards its next tick.

The second gap is Interval. AnimatedImageCollection declares it, but UpdateTimer passes the literal 200 to DispatcherTimerAdapter. A rule written with Interval 500 is paced exactly like one with no Interval at all. The value should reach the timer. The unit is probably milliseconds, judging by the 200, but I only need it to be the same unit as that argument, and I word the property's comment that way.

An unset Interval is 0, and handing 0 to a timer would be a bad default. I treat anything that isn't positive as unset and fall back to 200, so rules that never mention Interval keep their pace. Rules that already carry a positive value will visibly change speed. That is the point of the request, but it deserves a mention to anyone who has filled in numbers that never mattered before.

The third part is the limit on passes. The current wrap goes back to 0 unconditionally, and the timer runs for as long as the control is visible and the rule has an animation, so an animation that plays once and comes to rest can't be expressed. RepeatCount on the collection is the natural home, beside Interval, because it describes the animation and not the control. It counts total passes, so 1 means play once, and 0 or less keeps the endless loop.

I considered a smaller fix: leave the integer in the control and give UpdateSource a flag that says whether to advance. That cures the racing, but a pass limit then needs a pass counter, a finished test and a second reset beside the frame. I would rather hold the position in a small class, AnimationPlayback, that knows its collection, its current frame and its completed passes. The control then asks for the current image, or tells it to advance, and never does frame arithmetic itself.

With that in place, UpdateSource only reads and can run any number of times without effect on the animation. The timer tick becomes the sole caller of Advance, after which it refreshes the source and looks at the timer again. That last step is how a limited animation stops its own timer once the final pass is over, and it also picks up an Interval that has changed in the meantime.

UpdateTimer has to change its habit of always discarding the timer. If it kept doing so, a Value that changes more often than the interval would push the next tick back forever, and with the accidental stepping gone the animation would freeze instead of race. So a timer that already has the right interval is kept. A changed rule stops the timer explicitly in UpdateActiveMapping, which gives the new rule's first image a full period on screen.

The end of a pass needs care. With three images and RepeatCount 1, the frames are 0, 1 and 2, and the third tick completes the pass. At that moment the frame stays at 2 and the playback counts as finished, so the last image remains and the timer goes away. With RepeatCount 2 the third tick completes the first pass and returns to 0, and the sixth tick finishes on the last image. Without a limit the sequence is 0, 1, 2, 0 as it is now.

Rules and collections are mutable, and the present code reads the animation afresh on each call. I keep that through GetPlayback, which starts a new playback when the rule's Animation is no longer the one being played. An animation without images still falls back to the rule's Image and still keeps its timer, so images added later are picked up as they are now. A null entry in the list still yields a null Source and does not fall through to Image. If the list shrinks, the current frame is clamped to the last image until the next tick wraps it.

Hiding the control stops the timer but leaves the playback alone, so an animation resumes at the image where it stopped, and one that has finished stays finished when shown again. Dropping the playback on a rule change matters even when two rules share one collection: comparing collections alone would carry the old position over, whereas today a different rule always begins at its first image.

ActiveMappingChanged keeps being raised on every call with the matched rule. RuleBasedLabel handles that event and stores e.Rule, so I have no wish to make it fire less often just because the animation no longer restarts. Nothing about which rule is chosen is touched either.

A test should pin the sequence first: three images with no limit give 0, 1, 2, 0 across ticks, and RepeatCount 1 gives 0, 1, 2 and then 2 with no timer left. Next, matching the same rule again and setting CollapseWhenEmpty must both leave Source unchanged. Finally, Interval 500 must be the period in use, while 0 and a negative value must give 200. AnimationPlayback can cover the sequence and interval cases without a dispatcher, which is a further reason to keep it apart from the control.

@@ -2,9 +2,10 @@
  * Shows an image and tooltip taken from the presentation rule that matches Value. It uses explicit
  * Rules when set, otherwise the host's icon rules once the control has found its host on becoming
  * visible. Each re-match refreshes the source, tooltip, optional collapsing and animation timer,
- * and raises ActiveMappingChanged. Animated rules cycle through their images on a timer that
- * exists only while the control is visible. EnumRuleCollection matches rules by comparing Value's
- * string form with each rule's Value.
+ * and raises ActiveMappingChanged. Animated rules step through their images on a timer that
+ * exists only while the control is visible and the animation has passes left; only that timer
+ * advances the image. AnimationPlayback holds the position within the animation.
+ * EnumRuleCollection matches rules by comparing Value's string form with each rule's Value.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
         /// <summary>
         /// Uses explicit rules first, otherwise the host's Icons; with neither, or with a null
         /// value, no rule is matched. The implicit set is fetched again only when the value's type
-        /// differs from the last one. Resetting the frame to -1 on a rule change makes the next
-        /// UpdateSource start at frame 0.
+        /// differs from the last one. A rule change drops the playback, so the new rule starts at
+        /// its first image; matching the same rule again leaves a running animation alone.
         /// </summary>
         void UpdateActiveMapping(object value)
         {
@@ -81,7 +82,11 @@
 
             _ActiveMapping = rules?.LookupRule(value);
             if (oldMapping != _ActiveMapping)
-                _AnimationFrame = -1;
+            {
+                // Stopping the timer as well gives the new rule's first image a full period.
+                StopTimer();
+                _Playback = null;
+            }
             UpdateSource();
             UpdateTimer();
             // Raised on every call, even when the matched rule stayed the same.
@@ -91,19 +96,26 @@
         public event EventHandler<ActiveMappingChangedEventArgs> ActiveMappingChanged;
 
         /// <summary>
-        /// Each call with an animated rule advances one frame, so it also serves as the timer tick;
-        /// calls from elsewhere, such as setting CollapseWhenEmpty, advance a frame too.
+        /// Returns the playback of the active rule's animation, or null if it has none. A new
+        /// playback is started when the rule's animation is not the one played so far.
+        /// </summary>
+        AnimationPlayback GetPlayback()
+        {
+            var anim = _ActiveMapping?.Animation;
+            if (_Playback?.Animation != anim)
+                _Playback = (anim != null) ? new AnimationPlayback(anim) : null;
+            return _Playback;
+        }
+
+        /// <summary>
+        /// Shows the current state of the active rule. It never advances the animation, so it can
+        /// be called at any time.
         /// </summary>
         void UpdateSource()
         {
-            var anim = _ActiveMapping?.Animation;
-            if (anim != null && !anim.Images.IsNullOrEmpty())
-            {
-                // Wraps after the last image: with 3 images the frames run 0, 1, 2, 0.
-                if (++_AnimationFrame >= anim.Images.Count)
-                    _AnimationFrame = 0;
-                Source = anim.Images[_AnimationFrame];
-            }
+            var playback = GetPlayback();
+            if (playback != null && playback.HasImages)
+                Source = playback.CurrentImage;
             else
                 Source = _ActiveMapping?.Image;
             ToolTip = _ActiveMapping?.Text;
@@ -148,29 +160,45 @@
         AppHost _Service;
         void UpdateTimer()
         {
-            // Any existing timer is stopped and dropped first, so at most one timer ticks.
+            var playback = GetPlayback();
+            if (!_IsActuallyVisible || playback == null || playback.IsFinished)
+            {
+                StopTimer();
+                return;
+            }
+
+            // A timer which already has the right interval is kept. Otherwise a frequently
+            // changing Value would postpone the next image again and again.
+            var interval = playback.Interval;
+            if (_Timer != null && _TimerInterval == interval)
+                return;
+
+            // The old timer is dropped first, so at most one timer ticks.
+            StopTimer();
+            _Timer = new DispatcherTimerAdapter(interval, UpdateTimer_Tick, true, null, null);
+            _TimerInterval = interval;
+        }
+
+        void StopTimer()
+        {
             if (_Timer != null)
             {
                 _Timer.IsEnabled = false;
                 _Timer = null;
             }
-
-            if (_IsActuallyVisible)
-            {
-                // A new timer with a period argument of 200 is started only for a visible control
-                // whose rule has an animation.
-                if (_ActiveMapping?.Animation != null)
-                    _Timer = new DispatcherTimerAdapter(200, UpdateTimer_Tick, true, null, null);
-            }
         }
 
         DispatcherTimer _Timer;
-        int _AnimationFrame;
+        int _TimerInterval;
+        AnimationPlayback _Playback;
         IRuleLookup _ExplicitRules;
 
         void UpdateTimer_Tick(object sender, EventArgs e)
         {
+            _Playback?.Advance();
             UpdateSource();
+            // Stops the timer after the last pass and picks up a changed interval.
+            UpdateTimer();
         }
     }
 
@@ -203,9 +231,69 @@
         }
     }
 
+    /// <summary>
+    /// Position within one animation: the current image and the number of completed passes.
+    /// </summary>
+    class AnimationPlayback
+    {
+        const int DefaultInterval = 200;
+
+        int _Frame;
+        int _CompletedPasses;
+
+        public AnimationPlayback(AnimatedImageCollection animation)
+        {
+            Animation = animation;
+        }
+
+        public AnimatedImageCollection Animation { get; }
+
+        public bool HasImages { get { return !Animation.Images.IsNullOrEmpty(); } }
+
+        public int Interval { get { return (Animation.Interval > 0) ? Animation.Interval : DefaultInterval; } }
+
+        public bool IsFinished { get { return Animation.RepeatCount > 0 && _CompletedPasses >= Animation.RepeatCount; } }
+
+        /// <summary>
+        /// Requires HasImages. The frame is clamped in case the list has become shorter.
+        /// </summary>
+        public ImageSource CurrentImage { get { return Animation.Images[Math.Min(_Frame, Animation.Images.Count - 1)]; } }
+
+        /// <summary>
+        /// Wraps after the last image: with 3 images the frames run 0, 1, 2, 0. After the final
+        /// pass of a limited animation the last image stays.
+        /// </summary>
+        public void Advance()
+        {
+            if (!HasImages || IsFinished)
+                return;
+
+            if (_Frame + 1 < Animation.Images.Count)
+            {
+                _Frame++;
+                return;
+            }
+
+            _CompletedPasses++;
+            if (!IsFinished)
+                _Frame = 0;
+        }
+    }
+
     public class AnimatedImageCollection
     {
+        /// <summary>
+        /// Period between two images, in the unit of the timer's period. Without a positive value
+        /// the default of 200 is used.
+        /// </summary>
         public int Interval { get; set; }
+
+        /// <summary>
+        /// Total number of passes through the images, after which the last image stays. Without a
+        /// positive value the animation runs endlessly.
+        /// </summary>
+        public int RepeatCount { get; set; }
+
         public List<ImageSource> Images { get; set; } = new List<ImageSource>();
     }
 }
